The tools tests check only half of what the tools tab promises. They show that a chosen mirror and a new timeout are saved, but not that a form opened later reads them back. The HTTP mirror stub answers exactly one request, so nothing shows that one HTTP downloader can fetch several files in a row, or what a request for an absent file gets. Decimal-comma handling is tried under German only. The tests should cover settings surviving into the next form, repeated HTTP downloads and more decimal-comma cultures. Every test must still leave the shared state as it found it.

The tests in this class exercise the tools tab by driving a form through Harness: they tick radio buttons, call handlers by name and read private fields. Two of them check that a choice is written to GinApps.Config. ChoosingAMirrorSavesItAndShowsItsHost reads FTPSource back as "MIRROR2" and then "INIFILE". TheTimeoutIsSavedAndUsedByTheDownloader reads AutoUpdateTimeout back as "120" and checks the live downloader's ActionTimeout. Both stop at the file. Nobody checks that the values matter the next time the program starts, and for a user that is the whole point of saving them. A setting that is written but never read back would pass both tests today.

I want two tests that close that loop. Each one sets the value in one form, disposes it, opens a second form and checks what that form starts with. For the mirror, a second form should have rbtnFTPMirror2 checked and rbtnFTPIniFile unchecked, and its host label should read "ftp://update2.example". That is the same text the first test already expects right after the click. For the timeout, I use 90 so the value is neither the default 60 nor the 120 that the neighbouring test uses. A second form should show 90 in nudTimeout and hand 90 to its downloader's ActionTimeout. The form probably builds its downloader from the saved settings when it starts. That is exactly the behaviour these tests are meant to pin down.

Restoring state is the delicate part. The existing mirror test restores in a finally block on the same form by ticking rbtnFTPIniFile. In the new test the form that changed the setting is already gone, so the restore has to open yet another form. If the setting was never read back, that form would start with rbtnFTPIniFile already checked. Setting Checked = true would then raise no change event, and MIRROR2 would stay in the config for every later test. To avoid that, the restore first sets rbtnFTPIniFile to false and then to true, so a save happens whatever the form started with. After the finally block I assert FTPSource is "INIFILE". That catches any case where the restore itself went wrong.

The timeout restore has no such trap. nudTimeout_Validated is called directly, just as the existing test does, and it saves whatever Value holds. So setting 60 and calling the handler is enough, and I assert "60" afterwards.

The HTTP side is the bigger gap. Mirror3DownloadsOverHttp builds an HttpListener inline and calls BeginGetContext once. Its own comment says it therefore answers a single request. That is enough for one Download but rules out any test that downloads twice. It also means a request for a path with no file behind it would make File.ReadAllBytes throw inside the callback. The client would then wait without a useful answer instead of getting an HTTP error. I want one stub that any test in the class can start and stop, that answers every request until it is stopped, and that returns 404 for a missing file.

I could copy the inline listener into each new test. But the single-request limit is exactly what I'm removing, and two copies of an async callback loop are worse than one private helper next to Setting. The helper takes the prefix and returns the started listener, so callers keep the same try/finally shape with listener.Stop(). The fixed port 127.0.0.1:5081 stays where the callers state it, together with the note that it must be free. Tests in one xunit class run one after another, so the existing test and the new one can share the port as long as each stops its listener.

Inside the helper the callback re-arms itself. It ends the current wait, starts the next BeginGetContext, and then answers the request it holds. Stopping the listener completes the pending wait with an error. Depending on timing, that shows up as an HttpListenerException from EndGetContext or as an InvalidOperationException from BeginGetContext on a listener that is no longer started. ObjectDisposedException derives from InvalidOperationException, so it is covered as well. In all of these cases the callback just returns, because a test that stopped the listener wants no more answers. The request path is resolved the way the inline code resolves it now: AbsolutePath with its leading slash trimmed, combined with Harness.MirrorDir. Existing files are sent with ContentLength64 set, so the behaviour Mirror3DownloadsOverHttp relies on stays the same.

With the helper in place, Mirror3DownloadsOverHttp shrinks to one call. Everything after the listener starts stays as it is: the downloader, the progress handler, the content and size assertions, and the finally block. The comment about a single BeginGetContext goes away because it is no longer true. The comment about the served bytes being the mirror's own file moves to the helper, where that resolution now happens.

The new HTTP test uses one DownloaderHTTP instance against the stub. It downloads HOUpdates\Tordarix.lst and then HOUpdates\AutoUpdate\AutoUpdate.version, each into Harness.Root under its own file name. For each file it checks that the local content equals the mirror's content and that the last reported BytesDownloaded equals the local length. The counter is reset to 0 before each download. Without the reset, a second download that reported nothing would still show the first file's count and could hide a missing report. Under the present stub the second Download could not be tested at all, because no second BeginGetContext is ever issued. With the helper, both requests are answered. For the version file the mirror normally holds "76.0\n", so the expected report is that file's length on disk, whatever line ending the fixture uses. The test reads it from the file rather than hard-coding 5.

One ordering worry: the self-update test rewrites AutoUpdate.version and restores it in a finally block. Since the class runs one test at a time, the new test always sees a complete file, whether it runs before or after that one.

The decimal-comma test is pinned to "de-DE". Its purpose is to show that dotted version strings from the mirror are not parsed with the thread culture. The link should still report "No new update found." and the database check should still list three rows in _availableDBUpdates, the count the mirror offers under the default culture. German is one decimal-comma culture, but others format numbers differently in ways a culture-sensitive parse could also trip on. "fr-FR" and "ru-RU" use a decimal comma too, and they group thousands with a space character rather than a dot. I turn the test into a Theory with InlineData for those three cultures and pass the name into the CultureInfo constructor. The test body, its dialog stub answering No, and the finally block restoring the saved culture all stay unchanged. The comment that named de-DE now speaks of each listed culture.

Here is one case worked through under both versions. Today, a test that calls Download twice on a DownloaderHTTP pointed at the inline stub gets the first file. The second request then waits unanswered until the downloader's own timeout or an error ends it. With the helper, the second request is taken by the re-armed BeginGetContext and answered with the version file's bytes and length. In another case, a request for HOUpdates/missing.lst would throw FileNotFoundException inside the inline callback and never close the response. The helper answers it with status 404 and closes the response, so the client sees an ordinary HTTP failure.

The risks I accept are the ones the existing tests already carry. A fixed port must be free. The stub resolves request paths the same way as before. And the restore steps rely on the same handlers the current tests use. No production behaviour changes, and no assertion already in the class is loosened or dropped. Each new test leaves FTPSource at "INIFILE", AutoUpdateTimeout at "60", and the thread culture as it was. The files downloaded into Harness.Root sit next to the Tordarix.lst that Mirror3DownloadsOverHttp already writes there.

@@ -23,6 +23,51 @@
             return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
         }
 
+        // Serves the files under MirrorDir over HTTP at the given prefix until the returned
+        // listener is stopped. Every request is answered, so one listener can serve several
+        // downloads in a row. The request path, with its leading slash removed, is resolved under
+        // MirrorDir, so the served bytes are the mirror's own file; a path with no file gets a 404.
+        private static System.Net.HttpListener ServeMirrorOverHttp(string prefix)
+        {
+            var listener = new System.Net.HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            AsyncCallback answer = null;
+            answer = result =>
+            {
+                System.Net.HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                    // Waits for the next request before this one is answered.
+                    listener.BeginGetContext(answer, null);
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    // Stopping the listener ends the pending wait with an error; there is nothing
+                    // left to answer.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                string path = Path.Combine(Harness.MirrorDir, context.Request.Url.AbsolutePath.TrimStart('/'));
+                if (!File.Exists(path))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    return;
+                }
+                byte[] file = File.ReadAllBytes(path);
+                context.Response.ContentLength64 = file.Length;
+                context.Response.OutputStream.Write(file, 0, file.Length);
+                context.Response.Close();
+            };
+            listener.BeginGetContext(answer, null);
+            return listener;
+        }
+
         [Fact]
         public void ChoosingAMirrorSavesItAndShowsItsHost()
         {
@@ -51,6 +96,41 @@
         }
 
         [Fact]
+        public void AChosenMirrorIsStillChosenWhenTheFormOpensAgain()
+        {
+            Harness.Init();
+            using (new Dialogs())
+            {
+                try
+                {
+                    using (var form = Harness.NewForm())
+                    {
+                        Harness.Get<RadioButton>(form, "rbtnFTPMirror2").Checked = true;
+                    }
+                    // A new form reads the saved source, so it starts on the second mirror.
+                    using (var form = Harness.NewForm())
+                    {
+                        Assert.True(Harness.Get<RadioButton>(form, "rbtnFTPMirror2").Checked);
+                        Assert.False(Harness.Get<RadioButton>(form, "rbtnFTPIniFile").Checked);
+                        Assert.Equal("ftp://update2.example", Harness.Get<Label>(form, "lblCurrentFTPHostInUse").Text);
+                    }
+                }
+                finally
+                {
+                    using (var form = Harness.NewForm())
+                    {
+                        // Cleared first so the change handler saves INIFILE even when this form
+                        // already started with it checked.
+                        var iniFile = Harness.Get<RadioButton>(form, "rbtnFTPIniFile");
+                        iniFile.Checked = false;
+                        iniFile.Checked = true;
+                    }
+                }
+                Assert.Equal("INIFILE", Setting("FTPSource"));
+            }
+        }
+
+        [Fact]
         public void Mirror3DownloadsOverHttp()
         {
             Harness.Init();
@@ -71,22 +151,8 @@
             }
 
             // The same downloader, pointed at a copy of the mirror served over HTTP on this machine.
-            var listener = new System.Net.HttpListener();
             // A fixed local port; the test needs it free.
-            listener.Prefixes.Add("http://127.0.0.1:5081/");
-            listener.Start();
-            // Only one BeginGetContext is issued, so the listener answers a single request, which
-            // is all one Download needs.
-            listener.BeginGetContext(result =>
-            {
-                var context = listener.EndGetContext(result);
-                // The request path, with its leading slash removed, is resolved under MirrorDir,
-                // so the served bytes are the mirror's own file.
-                byte[] file = File.ReadAllBytes(Path.Combine(Harness.MirrorDir, context.Request.Url.AbsolutePath.TrimStart('/')));
-                context.Response.ContentLength64 = file.Length;
-                context.Response.OutputStream.Write(file, 0, file.Length);
-                context.Response.Close();
-            }, null);
+            var listener = ServeMirrorOverHttp("http://127.0.0.1:5081/");
             try
             {
                 // Empty user name and password.
@@ -109,6 +175,36 @@
         }
 
         [Fact]
+        public void TheHttpDownloaderFetchesSeveralFilesInARowAndReportsEachOnesSize()
+        {
+            Harness.Init();
+            // The same fixed local port as the test above; the test needs it free.
+            var listener = ServeMirrorOverHttp("http://127.0.0.1:5081/");
+            try
+            {
+                // One downloader for all files, so each Download after the first is a further
+                // request to the same server.
+                var downloader = new DownloaderHTTP("http://127.0.0.1:5081/", "", "");
+                long reported = 0;
+                downloader.DownloadProgress += (s, e) => reported = e.BytesDownloaded;
+                foreach (string file in new[] { @"HOUpdates\Tordarix.lst", @"HOUpdates\AutoUpdate\AutoUpdate.version" })
+                {
+                    string local = Path.Combine(Harness.Root, Path.GetFileName(file));
+                    // Reset so a download that reports nothing cannot pass on the previous count.
+                    reported = 0;
+                    downloader.Download(file, local, showDownloadProgress: true);
+
+                    Assert.Equal(File.ReadAllText(Path.Combine(Harness.MirrorDir, file)), File.ReadAllText(local));
+                    Assert.Equal(new FileInfo(local).Length, reported);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void TheTimeoutIsSavedAndUsedByTheDownloader()
         {
             Harness.Init();
@@ -130,6 +226,39 @@
         }
 
         [Fact]
+        public void ASavedTimeoutIsLoadedByTheNextForm()
+        {
+            Harness.Init();
+            using (new Dialogs())
+            {
+                try
+                {
+                    using (var form = Harness.NewForm())
+                    {
+                        Harness.Get<NumericUpDown>(form, "nudTimeout").Value = 90;
+                        Harness.Call(form, "nudTimeout_Validated", form, EventArgs.Empty);
+                    }
+                    // A new form shows the saved timeout and gives it to its own downloader.
+                    using (var form = Harness.NewForm())
+                    {
+                        Assert.Equal(90m, Harness.Get<NumericUpDown>(form, "nudTimeout").Value);
+                        Assert.Equal(90, Harness.Get<DownloaderBase>(form, "_downloader").ActionTimeout);
+                    }
+                }
+                finally
+                {
+                    // Returns the timeout to 60 for later tests.
+                    using (var form = Harness.NewForm())
+                    {
+                        Harness.Get<NumericUpDown>(form, "nudTimeout").Value = 60;
+                        Harness.Call(form, "nudTimeout_Validated", form, EventArgs.Empty);
+                    }
+                }
+                Assert.Equal("60", Setting("AutoUpdateTimeout"));
+            }
+        }
+
+        [Fact]
         public void TheMirrorGivesSizesAndEmptyListingsAndDownloadsAgainAfterAnAbort()
         {
             Harness.Init();
@@ -200,15 +329,18 @@
             }
         }
 
-        [Fact]
-        public void OnASystemWithADecimalCommaTheUpdaterVersionsOfTheMirrorReadTheSame()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void OnASystemWithADecimalCommaTheUpdaterVersionsOfTheMirrorReadTheSame(string cultureName)
         {
             Harness.Init();
             // Saved so the finally block can restore the thread's culture for other tests.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a decimal comma, so culture-sensitive parsing of dotted mirror versions
-            // would read them differently.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Each of these cultures uses a decimal comma, so culture-sensitive parsing of dotted
+            // mirror versions would read them differently.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 // Answers No, so no download is started if an update were wrongly reported.
